The sign convention for the joystick axes is written out twice: once where a position is queried and once where axis events are raised. If someone flips an axis in only one of them, event handlers and position queries silently disagree about direction. Keep that convention in a single place, without changing any reported value, the event order, or when stored positions are updated.

`GetAxisPos` and the axis part of `DoTick` both decide which axes are inverted. The query negates `Ypos`, `Zpos`, `Rpos` and `Vpos` and returns `Xpos` and `Upos` unchanged. The six event lines in `DoTick` repeat the same choice by hand, with a minus sign in four of the `Invoke` calls. The two lists agree today, but only a comment ties them together. This matters because the virtual OSD device both subscribes to `JoystickAxesAction` and calls `GetAxisPos` for the R axis, so it depends on the two agreeing.

I want one method that takes a snapshot and an axis and returns the signed position. The existing switch is already that method, except that it is bound to `m_Axes`. I can move it into a private static `SignedAxisPos` with the snapshot as a parameter. `GetAxisPos` then passes `m_Axes`, and `DoTick` passes the fresh `positions`. The public signature stays as it is, and the fallback `return 0` still covers `none` and undefined values.

A loop over the enum would shorten `DoTick` further, but each pass would also have to store the raw value into the matching field, which needs a second switch for writing. Another option is to store signed values in `m_Axes` and drop the negation from the query. That would mix two meanings in one type, because `positions` comes straight from the device with raw readings. Keeping the six comparisons on raw fields and sharing only the sign is the smaller step, and it leaves the change detection exactly as it is.

The timing inside a tick must not move. Each field is stored after its own event, so a handler that queries the same axis gets the previous position. Suppose the stored `Ypos` is 40 and the new reading is 100. The present lines raise the event with Y and -100, a handler calling `GetAxisPos` for Y during that event gets -40, and a call after the tick gets -100. With the shared method the event value is computed from `positions`, so it is again -100, and the query still reads `m_Axes`, so it gives -40 and then -100. For U, which is not inverted, a move from 0 to 25 reports 25 both before and after the change. The events also keep their order of X, Y, Z, U, R, V, and the POV line needs no sign and stays out of this.

The comment above the event lines lists the negated axes, so it should instead point to the method that now decides the sign. A test should pin down that, for each of the six axes, the value in the event equals what `GetAxisPos` returns once the tick is done, with the expected sign written out explicitly. It should also check that a query from inside the handler still returns the old position. Such a test needs a way to supply chosen readings, which still has to be checked for the joystick type.

@@ -126,22 +126,31 @@
 
         public double GetAxisPos(enmAxes axis)
         {
+            return SignedAxisPos(m_Axes, axis);
+        }
+
+        /// <summary>
+        /// Returns one axis of a raw snapshot with the sign that callers see. Queries and events
+        /// both use it, so the sign of an axis is decided only here.
+        /// </summary>
+        private static double SignedAxisPos(Tech.Multimedia.clsJoystick.AxesData axes, enmAxes axis)
+        {
             switch (axis) 
             {
                 case enmAxes.X:
-                    return m_Axes.Xpos;
+                    return axes.Xpos;
                 case enmAxes.Y:
-                    // Y, Z, R and V are sign-inverted here, while X and U are returned as stored;
+                    // Y, Z, R and V are sign-inverted here, while X and U are returned as read;
                     // for example, a raw Ypos of 100 returns -100.
-                    return -m_Axes.Ypos;
+                    return -axes.Ypos;
                 case enmAxes.Z:
-                    return -m_Axes.Zpos;
+                    return -axes.Zpos;
                 case enmAxes.U:
-                    return m_Axes.Upos;
+                    return axes.Upos;
                 case enmAxes.R:
-                    return -m_Axes.Rpos;
+                    return -axes.Rpos;
                 case enmAxes.V:
-                    return -m_Axes.Vpos;
+                    return -axes.Vpos;
             }
             return 0;
         }
@@ -237,17 +246,16 @@
                 m_ButtonsState = State;
 			}
 
-            // Y, Z and R events carry the negated reading, but m_Axes keeps the raw value.
-            // GetAxisPos negates the same axes, so events and queries agree in sign. The V axis is
-            // treated the same way.
-            if (m_Axes.Xpos != positions.Xpos) { JoystickAxesAction?.Invoke(enmAxes.X, positions.Xpos); m_Axes.Xpos = positions.Xpos; }
+            // m_Axes keeps the raw readings. SignedAxisPos sets the sign for these events and for
+            // GetAxisPos, so events and queries agree.
+            if (m_Axes.Xpos != positions.Xpos) { JoystickAxesAction?.Invoke(enmAxes.X, SignedAxisPos(positions, enmAxes.X)); m_Axes.Xpos = positions.Xpos; }
             // Each field is stored after its event, so a handler that calls GetAxisPos gets the
             // previous position for that axis.
-            if (m_Axes.Ypos != positions.Ypos) { JoystickAxesAction?.Invoke(enmAxes.Y, -positions.Ypos); m_Axes.Ypos = positions.Ypos; }
-            if (m_Axes.Zpos != positions.Zpos) { JoystickAxesAction?.Invoke(enmAxes.Z, -positions.Zpos); m_Axes.Zpos = positions.Zpos; }
-            if (m_Axes.Upos != positions.Upos) { JoystickAxesAction?.Invoke(enmAxes.U, positions.Upos); m_Axes.Upos = positions.Upos; }
-            if (m_Axes.Rpos != positions.Rpos) { JoystickAxesAction?.Invoke(enmAxes.R, -positions.Rpos); m_Axes.Rpos = positions.Rpos; }
-            if (m_Axes.Vpos != positions.Vpos) { JoystickAxesAction?.Invoke(enmAxes.V, -positions.Vpos); m_Axes.Vpos = positions.Vpos; }
+            if (m_Axes.Ypos != positions.Ypos) { JoystickAxesAction?.Invoke(enmAxes.Y, SignedAxisPos(positions, enmAxes.Y)); m_Axes.Ypos = positions.Ypos; }
+            if (m_Axes.Zpos != positions.Zpos) { JoystickAxesAction?.Invoke(enmAxes.Z, SignedAxisPos(positions, enmAxes.Z)); m_Axes.Zpos = positions.Zpos; }
+            if (m_Axes.Upos != positions.Upos) { JoystickAxesAction?.Invoke(enmAxes.U, SignedAxisPos(positions, enmAxes.U)); m_Axes.Upos = positions.Upos; }
+            if (m_Axes.Rpos != positions.Rpos) { JoystickAxesAction?.Invoke(enmAxes.R, SignedAxisPos(positions, enmAxes.R)); m_Axes.Rpos = positions.Rpos; }
+            if (m_Axes.Vpos != positions.Vpos) { JoystickAxesAction?.Invoke(enmAxes.V, SignedAxisPos(positions, enmAxes.V)); m_Axes.Vpos = positions.Vpos; }
             // POV is passed through without any sign change and has no query method; only this
             // event exposes it.
             if (m_Axes.POV != positions.POV) { JoystickPOVAction?.Invoke(positions.POV); m_Axes.POV = positions.POV; }
